When a currency amount changes, the label shrinks, swaps to the new number at the midpoint of the pulse, then grows back. On big rewards, such as 100 becoming 2500, the number simply jumps, and the player gets no sense of how much was gained.

Add an option, set per label in the inspector, to make the number roll from the amount currently shown to the new one over a configurable time. It must work alongside the pulse, and also on unscaled time like the pulse. Labels that leave the option off must behave exactly as they do today.

Today `OnCurrencyUpdated` does two things when the index matches. If a pulse is already running, it writes the new amount straight into the text. Otherwise it starts a `DOScale` down to half size. The text changes in the first step's `OnComplete`, which re-reads the amount through `DALDANOManager.instance.GetCurrency`, and the grow-back step then clears `tween`. `UpdateLabel` is the only thing that writes the text, and it always writes the final value at once. There is no way to show the amount moving between the old and new values. The shown value is not even remembered, since `UpdateLabel` only formats and assigns.

I add two inspector fields: a `countUp` toggle, off by default, and a `countDuration`. I also keep the currently shown amount in a private `displayedAmount`. `UpdateLabel` becomes the single place that sets it, so any caller that writes the text also updates the value a roll would start from. That includes `Setup` and the pulse midpoint. A second private `countTween` holds the running roll. It is kept separate from `tween` on purpose: `tween` means "a pulse is in progress" and drives the early-return branch, so reusing it for the roll would make later updates skip the pulse for the whole roll duration.

The roll itself is a `DOTween.To` with the getter `() => displayedAmount` and `UpdateLabel` as the setter. `UpdateLabel` already takes a float, so the method group fits DOTween's float setter, and every step goes through the same `currencyFormat`. With the default `"{0:F0}"`, the fractional steps print as whole numbers. The roll uses `SetUpdate(true)` like the pulse, so a reward shown while `timeScale` is zero still counts up. When a new value arrives while a roll is running, I kill the old roll and start a new one from `displayedAmount`. `Kill` does not fire `OnComplete`, so I set the field to the new tween directly. Because the getter reads the live field, the new roll starts from whatever number is on screen, not from the old target, and the counter never jumps backwards.

I fold the "jump or roll" choice into one small `ShowAmount(float)` helper. Both writes in `OnCurrencyUpdated` call it: the direct write when `tween != null`, and the midpoint re-read from the manager. I considered rolling from the very start of the event instead of the midpoint. That would start the count while the text is shrinking, and the existing comment about re-reading the manager at the midpoint would lose its point, so I keep the midpoint as the moment the number starts to change. The roll simply outlives the grow-back step.

`Setup` must stay a snapshot. It runs from `OnEnable`, and the tweens are not tied to the object's active state, so a roll started before the label was disabled would probably keep writing into the text after `Setup` sets the fresh value. `Setup` therefore kills any running roll, clears `countTween`, and then calls `UpdateLabel` as before. That call also seeds `displayedAmount` for the next roll. Before the first `Setup`, `displayedAmount` is 0, which is only read if a roll starts before any setup. That cannot happen, since `OnEnable` runs `Setup` before subscribing.

The header comment says the running tween is the only shared state, and it describes the refresh as pulse-only, so both statements need fixing. I also update the comment in `OnCurrencyUpdated` to say that the midpoint either writes or starts the roll, and the one in `UpdateLabel` to mention rounded intermediate values.

Take a label showing 100 that receives 250. With `countUp` off, the label shrinks for `animationDuration` (0.05 s), the text becomes "250", and it grows back, which is exactly today's result. With `countUp` on and `countDuration` 0.5, the text still reads "100" at the midpoint. It then passes through whole numbers between 100 and 250 and ends on "250" half a second later. If 400 arrives while it reads, say, "180", a pulse may or may not already be running. Either way, the roll is replaced by one going to 400: at once from 180 if a pulse is running, otherwise at the new pulse's midpoint, from whatever is shown then.

A test should pin down three things. With `countUp` false, the text after the pulse equals the formatted manager value, as today. With it true, the final text equals the target and `displayedAmount` ends on it. A second update during a roll starts from the shown value. `RewardScreenController` instantiates the label from a prefab, and the example scene builds one through a helper. Both keep the default `countUp` of false, so they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one currency's icon and amount from DALDANOManager, and refreshes the amount with a quick
- * shrink-and-grow pulse whenever a CurrencyUpdated event names its currencyIndex. Awake caches the
+ * shrink-and-grow pulse whenever a CurrencyUpdated event names its currencyIndex. With countUp set,
+ * the number rolls from the shown amount to the new one instead of jumping. Awake caches the
  * first child Image and Text, and OnEnable fills them through Setup before subscribing; OnDisable
- * unsubscribes. The running tween is the only shared state: while it is set, further updates skip
- * the pulse and write the text directly.
+ * unsubscribes. While the pulse tween is set, further updates skip the pulse and show the amount
+ * directly (or roll to it); the roll has its own tween and the shown amount is kept alongside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
         public string currencyFormat = "{0:F0}";
         public float animationDuration = 0.05f;
 
+        /// <summary>
+        /// When true, the text rolls from the shown amount to the new one over countDuration
+        /// instead of jumping to it.
+        /// </summary>
+        public bool countUp = false;
+        public float countDuration = 0.5f;
+
         private Image currencyIcon;
         private Text currencyLabel;
 
@@ -35,6 +43,16 @@
         /// Non-null from the start of a pulse until its grow-back step completes.
         /// </summary>
         private Tween tween;
+
+        /// <summary>
+        /// Running roll started by CountTo; null when the text shows its final value.
+        /// </summary>
+        private Tween countTween;
+
+        /// <summary>
+        /// Last amount written by UpdateLabel, used as the start of the next roll.
+        /// </summary>
+        private float displayedAmount;
 
         #endregion
 
@@ -75,6 +93,13 @@
             if (DALDANOManager.IsInstanceExists && currencyIndex < DALDANOManager.instance.currencies.Length)
             {
                 currencyIcon.sprite = DALDANOManager.instance.currencies[currencyIndex].icon;
+
+                if (countTween != null)
+                {
+                    countTween.Kill();
+                    countTween = null;
+                }
+
                 UpdateLabel(DALDANOManager.instance.GetCurrency(currencyIndex));
             }
         }
@@ -90,17 +115,17 @@
 
             if (tween != null)
             {
-                UpdateLabel(amount);
+                ShowAmount(amount);
                 return;
             }
 
             // Both steps run on unscaled time through SetUpdate(true), so the pulse plays even
-            // while timeScale is zero. At the midpoint the text is re-read from the manager
-            // instead of using amount.
+            // while timeScale is zero. At the midpoint the amount is re-read from the manager
+            // instead of using amount, and is either written at once or rolled to.
             tween = currencyLabel.transform.DOScale(Vector3.one * 0.5f, animationDuration)
                 .OnComplete(() =>
                 {
-                    UpdateLabel(DALDANOManager.instance.GetCurrency(currencyIndex));
+                    ShowAmount(DALDANOManager.instance.GetCurrency(currencyIndex));
 
                     tween = currencyLabel.transform.DOScale(Vector3.one, animationDuration)
                         .OnComplete(() =>
@@ -121,8 +146,37 @@
         private void UpdateLabel(float amount)
         {
             // Int amounts arrive converted to float; the default "{0:F0}" prints them without
-            // decimals, e.g. 250 as "250".
+            // decimals, e.g. 250 as "250", and rounds the fractional steps of a roll.
+            displayedAmount = amount;
             currencyLabel.text = string.Format(currencyFormat, amount);
+        }
+
+        private void ShowAmount(float amount)
+        {
+            if (countUp)
+            {
+                CountTo(amount);
+            }
+            else
+            {
+                UpdateLabel(amount);
+            }
+        }
+
+        private void CountTo(float target)
+        {
+            // A newer target restarts the roll from whatever is on screen right now.
+            if (countTween != null)
+            {
+                countTween.Kill();
+            }
+
+            countTween = DOTween.To(() => displayedAmount, UpdateLabel, target, countDuration)
+                .OnComplete(() =>
+                {
+                    countTween = null;
+                })
+                .SetUpdate(true);
         }
 
         #endregion
